The page tests promise that stored prefs carry into a later run, but most of them check that only part of the way, and in one direction. Only one sound and music combination is carried into a later run. A paid achievement is checked for gold only. The same-day run never checks the coal hint that its comment promises. A bought role is only checked in a level, never back on the map. The ad cooldown never covers an ad watched again after it ends. Later-run coverage should be complete for each of these.

The header of this test file says several tests relaunch with Game.Start on the same folder to check what the stored prefs do in a later run. Reading the tests against that promise, the relaunch checks are thin. Some cover a single value. Some assert less than their own comments state. Some stored states are never relaunched at all. I want each stored setting these pages write to get a real later-run check. I don't want to rewrite the tests that already pass.

The settings test turns both toggles off, turns music back on, then starts SenLin. It asserts that RoleRun is disabled and BackgroundMusic is enabled. That is one combination, sound off and music on, and it is only checked in SenLin. Nothing checks that a relaunch onto the map applies the stored Music value to MainMusic. Nothing checks that a fresh run applies the stored Sound value to the toggle's UIPlaySound. The map-side checks in that test all happen within the same session as the press. I want a theory over all four Sound and Music values. It stores the pair, relaunches the map, and checks MainMusic and the toggle. Then it starts SenLin and checks RoleRun and BackgroundMusic. I set the prefs before Game.Start rather than in its arrangement, the way the sky test sets its levels. The arrangement runs after the scene is built, so a value read while the scene is being set up could be missed.

I considered extending the existing settings test to turn sound back on as well. But its final SenLin assertion expects sound off, so that would mean changing a check that already holds. A separate theory keeps the old test intact and covers the other combinations.

The achievement test's second run waits 3 s and asserts only that gold stays at 2200. If the tip showed again, or the page listed HuanBaoXiaoZi again, that check would not catch it. I split the 3 s wait into 0.5 s and 2.5 s, so the total wait is unchanged. After 0.5 s I assert the tip is not shown, which is the moment the first run showed it. After the full wait I open the achievements page and repeat the first run's two page assertions. This is the same day as the first run, and the first run took the bonus, so no guide stands in the way of AchievementBtn.

In the daily bonus test, the same-day comment says "no guide, no bonus, no hint", but only the guide and the panel are asserted. I add the CoalHint assertion the comment already claims. After the new-day bonus, the test stops once it has checked the hint. A further run that same day should offer nothing. I record the prop total after TakeBonus, relaunch, and assert that the panel is absent and the total is unchanged. That pins down that the new-day bonus stored its day as well as the first one did.

The role test pays, chooses role two, drags back and then launches MeiTanFaDianZhan. The level side is checked, but a return to the map is not. Before the level launch, I relaunch MainScene and open the role page. On open, FreeBtn should show Use, as it did when the test dragged back in the first run. After the drag, UseBtn should show InUse without BuySuccess. GameGold should still be 2000, and RoleId still 1. The level launch then follows as before, so its assertion is untouched.

The test for too little gold checks the tip, the missing PayMoney key and the unchanged gold. It never checks what a failed purchase means for a later run. I add a level launch and assert that the current role is not RoleTwo(Clone). This mirrors the role test's final check, so both the bought and the unbought outcome are pinned in a level. I avoid asserting on RoleId here, because the page may store a RoleId for the free role when it opens, and I can't be sure of its value.

The first ad test relaunches and asserts that the watch button is hidden and that CountDownTime is between 895 and 897. Within the first run, it also checks that the countdown label shows and that pressing the hidden button pays nothing. Neither of those is repeated after the relaunch. I add both: the CountDown label is shown, and a press of GuanKanGuangGao leaves gold at 4000. These go after the existing range check, so that check still reads the value before any further press.

The cooldown theory has four cases. The expected values in its data follow from the summary's arithmetic. For 600 s left and 300 s away, 600 − 300 = 300, less the 3 s wait gives 297, and the case expects 296 with 5 s of slack, so the range is 296 to 301. Every partial case has an away time comparable to the cooldown itself. None has a long cooldown with a short absence, where most of the stored time survives. I add 900 s left and 60 s away. That is 840, less the 3 s wait, about 837, so I give 836 as the lower bound and the range is 836 to 841. The summary gains a fifth sentence to match, since the existing four describe each case.

What is missing entirely is an ad watched after a stored cooldown has run out. Case three of the theory shows the button offered again, but it never presses it. A new fact stores CountDownTime 2 with EnvironmentSystem set, as the theory does, and waits 3 s. It opens the ads page and asserts that the watch button shows. It records gold, then presses the button and waits 0.1 s. I compare against the recorded gold plus 2000 rather than a fixed total. The first ad test goes from 2000 to 4000, so an ad pays 2000, but I don't want the check to depend on any other reward this run might pay on the way in. The button then hides, and the label reads 14分59秒, as in the first ad test after the same 0.1 s. Then the test quits, relaunches and opens the page, and expects the button hidden with CountDownTime between 895 and 900. Only about 0.1 s plus the relaunch has passed here, not the 2.1 s of the first test, so the upper bound is looser than 897.

For edge cases, the new cooldown case stores only hour, minute and second, like the others. So it shares their behaviour near midnight and needs nothing special. The sound theory uses 0 and 1 only, the values the toggles themselves store. In the role relaunch, the drag and 1.2 s wait are the same ones the test already uses to bring RoleTwo forward, so the position assumptions carry over.

Finally, the header comment gains a list of which stored states the later-run checks cover: sound and music, the paid achievement, the day's bonus, the chosen role and the ad cooldown. That way it again says what the file does. No existing assertion is removed or widened. Every change adds checks, or adds tests beside the old ones.

@@ -3,8 +3,9 @@
  * bonus, roles, ads and their cooldown, the sky and clouds, credits, sharing, analytics, and a
  * standalone smoothing helper. Tests reach the map through Game.OnMap, Game.With or a new Game,
  * then drive it with typed commands and waits. Several tests relaunch with Game.Start on the same
- * folder to check what the stored prefs do in a later run. The analytics test reads
- * umeng_events.txt from the game's folder, and Output captures what commands print.
+ * folder to check what the stored prefs do in a later run: the sound and music settings, a paid
+ * achievement, the day's bonus, the bought and chosen role, and the ad cooldown. The analytics
+ * test reads umeng_events.txt from the game's folder, and Output captures what commands print.
  */
 using System;
 using System.IO;
@@ -51,6 +52,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void StoredSoundAndMusicAreAppliedOnTheMapAndInALaterLevel(int sound, int music)
+        {
+            using (Game game = Game.OnMap())
+            {
+                // The pair is stored as the toggles would leave it, before the relaunch, so the
+                // new run reads it while setting up.
+                PlayerPrefs.SetInt("Sound", sound);
+                PlayerPrefs.SetInt("Music", music);
+                game.Start("MainScene");
+                // On the map the music source follows Music, and once the page is open the sound
+                // toggle's UIPlaySound follows Sound.
+                Assert.Equal(music == 1, Game.Find("/SelectScene/MainMusic").GetComponent<AudioSource>().enabled);
+                game.Run("press SettingBtn");
+                Assert.Equal(sound == 1, Game.Find(Ui + "SettingGroup/SoundToggle").GetComponent<UIPlaySound>().enabled);
+
+                // In SenLin RoleRun follows Sound and BackgroundMusic follows Music.
+                game.Start("SenLin");
+                Assert.Equal(sound == 1, Game.Find("/MusicAndSound/RoleRun").GetComponent<AudioSource>().enabled);
+                Assert.Equal(music == 1, Game.Find("/MusicAndSound/BackgroundMusic").GetComponent<AudioSource>().enabled);
+            }
+        }
+
         [Fact]
         public void TheAchievementForTheCurrentBandPaysOnceAndHidesPassedTitles()
         {
@@ -73,10 +101,16 @@
                 Assert.False(Game.Shown(Ui + "AchievementGroup/HuanBaoXiaoZi"));
                 Assert.True(Game.Shown(Ui + "AchievementGroup/HuanBaoZhiYuanZhe"));
 
-                // A second run leaves gold at 2200, so the reward is paid once.
-                game.Start("MainScene");
-                game.Run("wait 3");
+                // A second run leaves gold at 2200, so the reward is paid once. The tip does not
+                // show again at 0.5 s, and the page still hides the passed title.
+                game.Start("MainScene");
+                game.Run("wait 0.5");
+                Assert.False(Game.Shown(Ui + "HuanBaoXiaoZiTip"));
+                game.Run("wait 2.5");
                 Assert.Equal(2200, PlayerPrefs.GetInt("GameGold"));
+                game.Run("press AchievementBtn");
+                Assert.False(Game.Shown(Ui + "AchievementGroup/HuanBaoXiaoZi"));
+                Assert.True(Game.Shown(Ui + "AchievementGroup/HuanBaoZhiYuanZhe"));
             }
             // This run restarts 0.5 s in, while the tip is still up. Gold staying at 2200 shows
             // the payment is kept without waiting for the tip to close.
@@ -119,6 +153,7 @@
                 game.Run("wait 1");
                 Assert.False(Game.Shown("/SelectScene/DailyBonus/NewGuide"));
                 Assert.False(Game.Shown("/SelectScene/DailyBonus/DailyBonusPanel"));
+                Assert.False(Game.Shown("/SelectScene/DailyBonus/CoalHint"));
 
                 // A new day: one prop is offered again.
                 game.Start("MainScene", () => PlayerPrefs.SetInt("BackDataDay", DateTime.UtcNow.Day == 1 ? 2 : 1));
@@ -127,6 +162,14 @@
                 game.TakeBonus();
                 // After a later day's bonus the coal hint is not shown.
                 Assert.False(Game.Shown("/SelectScene/DailyBonus/CoalHint"));
+
+                // Once the later day's bonus is taken, a further run that day offers nothing and
+                // the prop total stays where the bonus left it.
+                int taken = PlayerPrefs.GetInt("Prop1") + PlayerPrefs.GetInt("Prop2") + PlayerPrefs.GetInt("Prop3");
+                game.Start("MainScene");
+                game.Run("wait 1");
+                Assert.False(Game.Shown("/SelectScene/DailyBonus/DailyBonusPanel"));
+                Assert.Equal(taken, PlayerPrefs.GetInt("Prop1") + PlayerPrefs.GetInt("Prop2") + PlayerPrefs.GetInt("Prop3"));
             }
         }
 
@@ -195,6 +238,17 @@
                 game.Run("drag 300 100 900 100", "wait 1.2");
                 Assert.True(Game.Shown(Ui + "RoleSelectPage/FreeBtn/Use"));
 
+                // A later run on the map keeps role two bought and chosen: FreeBtn shows Use, role
+                // two shows InUse without BuySuccess, and gold and RoleId are unchanged.
+                game.Start("MainScene");
+                game.Run("press RoleBtn");
+                Assert.True(Game.Shown(Ui + "RoleSelectPage/FreeBtn/Use"));
+                game.Run("drag 900 100 300 100", "wait 1.2");
+                Assert.True(Game.Shown(Ui + "RoleSelectPage/UseBtn/InUse"));
+                Assert.False(Game.Shown(Ui + "RoleSelectPage/BuySuccess"));
+                Assert.Equal(2000, PlayerPrefs.GetInt("GameGold"));
+                Assert.Equal(1, PlayerPrefs.GetInt("RoleId"));
+
                 game.Start("MeiTanFaDianZhan");
                 // A level launched afterwards spawns RoleTwo as its current role.
                 Assert.Equal("RoleTwo(Clone)", GameController.my.currrentRole.name);
@@ -212,6 +266,10 @@
                 Assert.True(Game.Shown(Ui + "RoleSelectPage/RoleGoldNotEnough"));
                 Assert.False(PlayerPrefs.HasKey("PayMoney"));
                 Assert.Equal(2000, PlayerPrefs.GetInt("GameGold"));
+
+                // A level launched afterwards does not spawn the unbought role.
+                game.Start("MeiTanFaDianZhan");
+                Assert.NotEqual("RoleTwo(Clone)", GameController.my.currrentRole.name);
             }
         }
 
@@ -244,6 +302,11 @@
                 game.Run("press AdsBtn");
                 Assert.False(Game.Shown(Ui + "UnityAdsGroup/GuanKanGuangGao"));
                 Assert.InRange(PlayerPrefs.GetInt("CountDownTime"), 895, 897);
+                // The countdown label shows in place of the button, and pressing the watch button
+                // in this run pays nothing either.
+                Assert.True(Game.Shown(Ui + "UnityAdsGroup/CountDown"));
+                game.Run("press GuanKanGuangGao");
+                Assert.Equal(4000, PlayerPrefs.GetInt("GameGold"));
             }
         }
 
@@ -251,13 +314,15 @@
         /// Case 1: 600 s left and 300 s away leaves about 300, less the 3 s wait. Case 2: 3600 s
         /// away clears a 600 s cooldown. Case 3: 2 s with no away time runs out during the wait.
         /// Case 4: 86100 s is 23 h 55 min, so the stored clock reads five minutes after now, and
-        /// the cooldown is still expected to be gone.
+        /// the cooldown is still expected to be gone. Case 5: 900 s left and 60 s away leaves about
+        /// 840, less the 3 s wait, so most of a long cooldown survives a short absence.
         /// </summary>
         [Theory]
         [InlineData(600, 300, 296)]
         [InlineData(600, 3600, 0)]
         [InlineData(2, 0, 0)]
         [InlineData(600, 86100, 0)]
+        [InlineData(900, 60, 836)]
         public void TheCooldownIsRestoredLessTheTimeAwayAndEndsWithTheAdOffered(int countDown, int secondsAway, int left)
         {
             DateTime away = DateTime.UtcNow.AddSeconds(-secondsAway);
@@ -279,6 +344,32 @@
                 Assert.InRange(PlayerPrefs.GetInt("CountDownTime"), left, left + 5);
                 Assert.Equal(left == 0, Game.Shown(Ui + "UnityAdsGroup/GuanKanGuangGao"));
                 Assert.Equal(left > 0, Game.Shown(Ui + "UnityAdsGroup/CountDown"));
+            }
+        }
+
+        [Fact]
+        public void AnAdWatchedAfterAStoredCooldownEndsPaysAgainAndKeepsTheNewCooldown()
+        {
+            // A 2 s cooldown stored from an earlier run runs out during the opening wait.
+            using (Game game = Game.With("MainScene", () => { PlayerPrefs.SetString("EnvironmentSystem", "YES"); PlayerPrefs.SetInt("CountDownTime", 2); }))
+            {
+                game.Run("wait 3", "press AdsBtn");
+                Assert.True(Game.Shown(Ui + "UnityAdsGroup/GuanKanGuangGao"));
+                int gold = PlayerPrefs.GetInt("GameGold");
+                // Watching now pays 2000, as the first ad does, and starts a fresh cooldown shown
+                // in the countdown label.
+                game.Run("press GuanKanGuangGao", "wait 0.1");
+                Assert.Equal(gold + 2000, PlayerPrefs.GetInt("GameGold"));
+                Assert.False(Game.Shown(Ui + "UnityAdsGroup/GuanKanGuangGao"));
+                Assert.Equal("14分59秒", Game.Text(Ui + "UnityAdsGroup/CountDown"));
+                // The new cooldown is kept for the next run. Less time has passed than in the
+                // first ad test, so the upper bound is 900.
+                game.Run("quit");
+
+                game.Start("MainScene");
+                game.Run("press AdsBtn");
+                Assert.False(Game.Shown(Ui + "UnityAdsGroup/GuanKanGuangGao"));
+                Assert.InRange(PlayerPrefs.GetInt("CountDownTime"), 895, 900);
             }
         }
 
